Several lookup tables in the shared data definitions are typed out by hand, although their entries follow a plain rule or repeat another definition. The drop thresholds, the type 11 rank table, the mission rank tables, the material keys and the equipment type keys are examples. The race and element names are also spelled a second time next to their enums. If one copy changes, the others can silently fall out of step, and a miscount is hard to spot. Each such table should come from its rule or source, with exactly the same contents as today.

The definitions class holds many parallel tables. Several of them follow a visible rule but are written out entry by entry. DROPRATE is the fifteen values 0, 100, … 1400. DROP11 is 0 to 14 with a second 14 at the end, because GetDrop can pass DROPRATE.Count. REMBORDER, REMPOINT and REMSTONE are each 5 down to 0. REMSCORERATE is 100 down to 0 in steps of 20. STRMISSIONRANK is "A" to "F". STRMATERIAL is "pay0" to "pay5", one per resource. STREQUIPTYPENAME is "0" to "13". STRF001007 is "F001" to "F007". Nothing in the code ties any of these lengths to the counts they depend on. ForceData_RESOURCE, MAXEQUIPTYPEID and ITEMRARECOUNT each sit elsewhere in the class, and the literal lists only match them by hand.

Two string tables repeat an enum. STRTRIBE lists the same twenty-one characters as ENUMTRIBE, and the enum's own comment says they must match. STRDIVINE repeats ENUMWEEK, whose names are the six elements. Tribe names are probably parsed back into ENUMTRIBE elsewhere, so a spelling or order slip between the two would break that quietly.

The mission rank tables share a second hidden count. REMBORDER gives the rank index, and REMPOINT and REMSTONE are read with that index, as the comment above them says, and so is STRMISSIONRANK. They all have six entries, but each one states that separately.

I also see duplication in the helpers. The two SetInitialize overloads contain the same loop, and the only difference is whether each slot gets fill or new T(). Both can become special cases of one generator that takes a count and a function from index to value. I will add that generator as SetSequence, with the signature Func<int, T>. Func comes from System, which the file already imports. SetInitialize keeps both signatures and both behaviours. The (n, fill) form becomes SetSequence(n, i => fill), and the new() form becomes SetSequence(n, i => new T()). Each call still builds a fresh list. The new() form still builds a separate instance per slot, because the lambda runs once per index. For n of 0 or less the loop does not run and the list is empty, as the doc comments promise. Callers such as BaseInfo, DiviData and DivisionDataSet pass an explicit type or a fill value. Because SetSequence has a different name, their overload resolution does not change.

Another option would be to copy the loop into a few more SetInitialize-style helpers, one per shape of table. That would add duplication instead of removing it. Building lists with Enumerable.Range and Select would need System.Linq, which this file does not import. One small generator next to the existing ones reads more in the file's own style.

For the enum-backed tables I will build STRTRIBE and STRDIVINE with new List<string>(Enum.GetNames(typeof(...))). GetNames returns names ordered by their underlying values. ENUMTRIBE and ENUMWEEK have no explicit values, so that order is the declaration order. That gives exactly "男" … "全" and "火" … "闇". STRSPECIAL, STREFFECT and STREFFECTATTRIBUTE are copied or sliced from these lists, so they stay unchanged. STRTRIBEALL remains a separate const, because a const cannot come from a list.

The counts I choose need care. For DROPRATE I use ITEMRARECOUNT + 1, which is 15, one threshold per rank 0 to 14. The comment on ITEMRARECOUNT says ingot ranks stop at 14, so this tie is probably the intended one, and it gives the same fifteen values. DROP11 is built from DROPRATE.Count + 1, which is 16 entries, as Math.Min(i, ITEMRARECOUNT). That states the rule its comment implies: the extra index GetDrop can pass lands on the last rank. For example, index 7 gives 7 under both forms, and index 15 gives 14 under both forms. DROP11 can read DROPRATE.Count only because DROPRATE comes first in the text. Static readonly initialisers run in textual order, and this also holds in the new version.

That same ordering rule stops me from sizing the REM tables from STRMISSIONRANK.Count. STRMISSIONRANK is declared much further down, so reading it there would hit a null list during type initialisation. Instead I will add a rank count constant of 6 right above the reward tables. REMBORDER, REMPOINT and REMSTONE become count - 1 - i, and REMSCORERATE becomes (count - 1 - i) * 20. STRMISSIONRANK becomes ((char)('A' + i)).ToString(). As a check, index 0 gives 5, 5, 5, 100 and "A", and index 5 gives 0, 0, 0, 0 and "F", the same as now. A const is evaluated at compile time, so its position in the file does not matter for STRMISSIONRANK further down. The "G" that MissionClearControl sets for a skipped win is not in the table today and still is not.

STRMATERIAL becomes SetSequence(ForceData_RESOURCE, i => "pay" + i), and STREQUIPTYPENAME becomes SetSequence(MAXEQUIPTYPEID + 1, i => i.ToString()). With ForceData_RESOURCE at 6 and MAXEQUIPTYPEID at 13, that is "pay0" to "pay5" and "0" to "13". STRF001007 becomes "F" + (i + 1).ToString("000") over seven entries. Index 0 gives "F001" and index 6 gives "F007". The count of seven stays a literal, because the table is named after that range.

I leave STRTAGAILMENT alone on purpose. It jumps from H101 to H103, so it follows no rule, and generating it would need a special case that is harder to read than the list. Every table keeps its name, its element type and its List type, and each field still gets its own list instance. Code that mutates one of them, such as REMBORDER versus REMPOINT, therefore still cannot affect another. Comments that describe the contents now describe the rule that builds them.

A test should compare every regenerated table element by element with the current literals: the fifteen DROPRATE values, the sixteen DROP11 values ending in 14, 14, the four reward tables, the rank letters, the material and equipment keys, F001 to F007, and the STRTRIBE and STRDIVINE names in order. It should also check that SetInitialize<T>(n) returns distinct instances, that SetInitialize(0, x) and SetInitialize(-1, x) return empty lists, and that merely touching the class does not throw during type initialisation.

@@ -506,20 +506,24 @@
 	//================================
 	// Drops and rewards
 	//================================
-	// Ascending thresholds from index 1 (ItemDrop.GetDrop).
-	public static readonly List<int> DROPRATE = new List<int> { 0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400 };
-	// Rank number of type 11 ids; GetDrop can pass DROPRATE.Count.
-	public static readonly List<int> DROP11 = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 14 };
+	// Ascending thresholds from index 1 (ItemDrop.GetDrop): 100 per rank, 0 for rank 0 up to 1400.
+	public static readonly List<int> DROPRATE = SetSequence(ITEMRARECOUNT + 1, i => i * 100);
+	// Rank number of type 11 ids; GetDrop can pass DROPRATE.Count, which stays at the last rank.
+	public static readonly List<int> DROP11 = SetSequence(DROPRATE.Count + 1, i => Math.Min(i, ITEMRARECOUNT));
 	// Per rarity, -1 never (BattleCalc.CheckMedallionList).
 	public static readonly List<int> REMMEDALLIONLISTRATE = SetInitialize(ITEMRARECOUNT, 0);
 	// Per rarity, percent (BattleCalc.CheckCrushMoney).
 	public static readonly List<int> REMCRUSHMONEYRATE = SetInitialize(ITEMRARECOUNT, 50);
 	// Mission evaluation (MissionReward): the first border at or below the spare turns gives
 	// the rank index; REMPOINT, REMSTONE and STRMISSIONRANK are read with that index.
-	public static readonly List<int> REMBORDER = new List<int> { 5, 4, 3, 2, 1, 0 };
-	public static readonly List<int> REMPOINT = new List<int> { 5, 4, 3, 2, 1, 0 };
-	public static readonly List<int> REMSTONE = new List<int> { 5, 4, 3, 2, 1, 0 };
-	public static readonly List<int> REMSCORERATE = new List<int> { 100, 80, 60, 40, 20, 0 };
+	// Number of mission ranks; every table read with the rank index has this many entries.
+	public const int MISSIONRANKCOUNT = 6;
+	// MISSIONRANKCOUNT - 1 down to 0.
+	public static readonly List<int> REMBORDER = SetSequence(MISSIONRANKCOUNT, i => MISSIONRANKCOUNT - 1 - i);
+	public static readonly List<int> REMPOINT = SetSequence(MISSIONRANKCOUNT, i => MISSIONRANKCOUNT - 1 - i);
+	public static readonly List<int> REMSTONE = SetSequence(MISSIONRANKCOUNT, i => MISSIONRANKCOUNT - 1 - i);
+	// 20 percent per rank, down to 0.
+	public static readonly List<int> REMSCORERATE = SetSequence(MISSIONRANKCOUNT, i => (MISSIONRANKCOUNT - 1 - i) * 20);
 	// One entry per stone kind; MissionClearControl reads at most five.
 	public static readonly List<int> REMGETMATERIAL = SetInitialize(5, 0);
 
@@ -534,8 +538,8 @@
 	public const string STR_BATTLEBGM_N2 = "bgm/battle_n2";
 	public const string STRTRIBEALL = "全";
 	// Race characters; entries 0..19 are named by the K, L, M and N skills, 20 is "all"
-	// (FieldCode.View).
-	public static readonly List<string> STRTRIBE = new List<string> { "男", "女", "人", "魔", "神", "獣", "樹", "海", "器", "竜", "死", "蟲", "炎", "雷", "氷", "毒", "飛", "騎", "夜", "超", "全" };
+	// (FieldCode.View). Taken from the names of ENUMTRIBE, so the two keep the same order.
+	public static readonly List<string> STRTRIBE = new List<string>(Enum.GetNames(typeof(ENUMTRIBE)));
 	// Special attack characters are race characters; SpecialCalc reads entry 20.
 	public static readonly List<string> STRSPECIAL = new List<string>(STRTRIBE);
 	// Terrain effects per race (GameData.GetGeographEffect, BattleCalc.TagGeographic).
@@ -543,8 +547,8 @@
 	// Same entries as UnitlistHandler.SSTRTYPE.
 	public static readonly List<string> STRTYPE = new List<string> { "亜人", "魔獣", "精霊", "妖怪", "悪魔", "不死", "造魔", "竜族", "蟲族", "人間", "神族", "混沌", "異邦", "英霊", "英雄" };
 	public static readonly List<string> STRJOBNAME = new List<string>(ExValue.jobValue);
-	// Element names by divine value (StatusControl.ConvertDivine).
-	public static readonly List<string> STRDIVINE = new List<string> { "火", "水", "風", "土", "光", "闇" };
+	// Element names by divine value (StatusControl.ConvertDivine): the names of ENUMWEEK.
+	public static readonly List<string> STRDIVINE = new List<string>(Enum.GetNames(typeof(ENUMWEEK)));
 	public static readonly List<string> STREFFECTATTRIBUTE = new List<string>(STRDIVINE);
 	// Target strings of DivisionData.SetSelectTarget; 0 is one enemy and 4 one ally.
 	public static readonly List<string> STREFFECTTARGET = new List<string> { "敵軍単体", "敵軍一列", "敵軍全体", "敵軍陣営", "自軍単体", "自軍一列", "自軍全体", "自軍陣営" };
@@ -573,7 +577,7 @@
 	// G001..G005 by name (DivisionDataBattle.SetG001005).
 	public static readonly List<string> STRG001005 = new List<string> { "解毒治療", "解呪治療", "麻痺治療", "削減治療", "絶対治療" };
 	// F001..F007 by id (DivisionData.BTL_CalcTrickSkillPower).
-	public static readonly List<string> STRF001007 = new List<string> { "F001", "F002", "F003", "F004", "F005", "F006", "F007" };
+	public static readonly List<string> STRF001007 = SetSequence(7, i => "F" + (i + 1).ToString("000"));
 	// Skill ids behind the T038 (トレハン) and T039 (撃破金運) tricks.
 	public static readonly List<string> STRT038 = new List<string> { "R003" };
 	public static readonly List<string> STRT039 = new List<string> { "R004" };
@@ -582,13 +586,14 @@
 	public static readonly List<string> STRCHECKTARGETATT = new List<string> { "側面攻撃", "遠隔攻撃", "次元斬撃" };
 	// Same names as MissionClearControl shows for difficulty 0..5.
 	public static readonly List<string> STRDIFFICULTY = new List<string> { "VeryEasy", "Easy", "Normal", "Hard", "VeryHard", "Nightmare" };
+	// "A" onwards, one letter per mission rank.
 	// "F" is compared in MissionClearControl; "G" is set there for a skipped win.
-	public static readonly List<string> STRMISSIONRANK = new List<string> { "A", "B", "C", "D", "E", "F" };
+	public static readonly List<string> STRMISSIONRANK = SetSequence(MISSIONRANKCOUNT, i => ((char)('A' + i)).ToString());
 	public static readonly List<string> STRMISSIONRANKPLUS = new List<string> { string.Empty, "+" };
 	// One per resource; "pay" + m is the resource's text key (ItemUseFunctions.UseGetMaterial).
-	public static readonly List<string> STRMATERIAL = new List<string> { "pay0", "pay1", "pay2", "pay3", "pay4", "pay5" };
-	// Equipment types 0..13, read as text keys "t" + name.
-	public static readonly List<string> STREQUIPTYPENAME = new List<string> { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13" };
+	public static readonly List<string> STRMATERIAL = SetSequence(ForceData_RESOURCE, i => "pay" + i);
+	// Equipment types 0..MAXEQUIPTYPEID, read as text keys "t" + name.
+	public static readonly List<string> STREQUIPTYPENAME = SetSequence(MAXEQUIPTYPEID + 1, i => i.ToString());
 
 	//================================
 	// Methods
@@ -597,24 +602,27 @@
 	/// A list of n copies of fill; n of 0 or less gives an empty list.
 	/// </summary>
 	public static List<T> SetInitialize<T>(int n, T fill)
+	{
+		return SetSequence(n, i => fill);
+	}
+
+	/// <summary>
+	/// A list of n new instances; n of 0 or less gives an empty list.
+	/// </summary>
+	public static List<T> SetInitialize<T>(int n) where T : new()
+	{
+		return SetSequence(n, i => new T());
+	}
+
+	/// <summary>
+	/// A list of make(0) to make(n - 1); n of 0 or less gives an empty list.
+	/// </summary>
+	public static List<T> SetSequence<T>(int n, Func<int, T> make)
 	{
 		List<T> ret = new List<T>();
 		for (int i = 0; i < n; i++)
 		{
-			ret.Add(fill);
-		}
-		return ret;
-	}
-
-	/// <summary>
-	/// A list of n new instances; n of 0 or less gives an empty list.
-	/// </summary>
-	public static List<T> SetInitialize<T>(int n) where T : new()
-	{
-		List<T> ret = new List<T>();
-		for (int i = 0; i < n; i++)
-		{
-			ret.Add(new T());
+			ret.Add(make(i));
 		}
 		return ret;
 	}
